The confirmation screen for a newly set up card gives no sign of whether its figures mean anything. With nobody logged in it holds default values that look like a card with zero uses, and after a logout it keeps the last card's values as though they were still current. The view should be able to tell these situations apart: whether any card has been read yet, whether the displayed values outlived their login, and when they were last read. Values kept after a logout must stay displayed, and existing bindings, buttons and events must behave as they do now.

LoadCardState is the one method that fills this screen. It runs once from the constructor and again from the manager events hooked up just above that call. When IsLoggedIn is true it copies the remaining uses, the type and the expiry text from CurrentCard. When IsLoggedIn is false it does nothing at all, and the comment over the condition says so: nothing is cleared, and earlier values stay shown.

That silent branch covers two quite different situations. In the first, no card has ever been read, so the properties still hold their defaults, as the constructor comment describes. In the second, a card was read earlier and the login has since ended, so the properties hold real figures that nothing is keeping up to date any more. A view bound to these properties cannot separate either case from a card that is loaded and current.

The first case is the more misleading one, because UsesRemaining is a raw count. Its default is 0, and 0 is also a perfectly legitimate count for a card that has been used up. A missing expiry text hints that something is off, but a view should not have to infer the state of the whole screen from one empty string. The view model knows exactly when it has read a card, so it is the right place to say so.

I want three bindable facts. HasCardDetails says that at least one read has happened. AreDetailsOutdated says that the values on display were read, but that the latest refresh found no login. DetailsLoadedAt holds the local time of the last read and is null before the first one. With these a view can hide the figures, grey them out or caption them with their age, and the choice stays in the view.

The obvious alternative is to clear the fields in the logged-out branch. I reject it because keeping the earlier values is deliberate according to the comment, and blanking them would take information away from someone who is still reading the confirmation. It would also bring back the ambiguity, since a cleared count is 0 again. Marking the values as old keeps what is displayed today and only adds the missing context.

I also consider exposing IsLoggedIn directly. That would describe the session and not the figures: false would still mean both "never read" and "read earlier". A single enum with three states would work, but two booleans are easier to bind to visibility and style triggers, and they can be checked separately. The time is kept as a nullable DateTime so that the view can choose its own format.

Take a first example: the view model is constructed with IsLoggedIn false. Today UsesRemaining reads 0 and nothing else is said. With the new code UsesRemaining still reads 0, but HasCardDetails is false, AreDetailsOutdated is false and DetailsLoadedAt is null. The logged-out branch sets AreDetailsOutdated to the value of HasCardDetails, so defaults that were never replaced count as missing and not as outdated.

For a second example, suppose a card with 7 uses is read, and a later refresh arrives with IsLoggedIn false. Today UsesRemaining stays at 7 with no hint that the login is gone. Afterwards it still stays at 7, HasCardDetails remains true, AreDetailsOutdated becomes true and DetailsLoadedAt keeps the time of the earlier read. If a card with 4 uses is then activated and reported, UsesRemaining becomes 4, the outdated mark is dropped and the time moves forward.

Order matters inside the logged-in branch. The three card values are assigned first, and only then is the state marked as current, with HasCardDetails set last. A view that reveals its figures on HasCardDetails therefore never flashes the defaults on the first load. If reading CurrentCard were to throw, the marks would keep their previous values, so the view model would not claim a successful read that never completed.

The new properties have private setters, because only the load logic can know whether they are true. The consequence is that a binding which defaults to two-way, such as one on a check box, has to be declared one-way; triggers and text blocks are unaffected. The two booleans notify only when they really change, since repeated refreshes with the same login state carry no news for the view. The time notifies on every read, because a fresh read is news even if the card's values are identical.

There is one limit to be honest about. The outdated mark is set when a refresh runs, not at the moment of logout itself. The view model depends on the manager raising one of its events when the login ends; CurrentCardWasChanged is probably raised then, but that still has to be checked. If it is not, the values simply remain marked as current until the next event, which is no worse than today, and DetailsLoadedAt still shows their age.

Existing callers need nothing new. The main card view model constructs this class with the two managers, subscribes to NextStep and ClosePopup, and sets IsFocused; the constructor signature and those members stay as they are. What does need care is the wording of the comments: the header should mention the new state, the constructor comment should say that the values count as not loaded until a login is found, and the comment in LoadCardState should say that kept values are marked.

Tests should pin the sequence with a fake active card manager. Constructed while logged out, both booleans are false and the time is null. After a login and an event, HasCardDetails is true and the time is set. After a logout and an event, the count, type and expiry are unchanged while AreDetailsOutdated is true and the time has not moved. After another login it is false again. One more test should record the property notifications on the first load and check that HasCardDetails arrives after UsesRemaining, Type and ExpiresAt.

@@ -2,7 +2,9 @@
  * Shows the active card's remaining uses, type and expiry date after a new card is set up,
  * refreshing whenever the card store or active card manager reports a change, and forwards its two
  * buttons as NextStep and ClosePopup events. Unlike CardConfirmationViewModel, UsesRemaining is
- * the raw count with no original total.
+ * the raw count with no original total. HasCardDetails, AreDetailsOutdated and DetailsLoadedAt
+ * tell the view whether a card was read at all, whether its login has ended since, and when it
+ * was last read.
  */
 using WeldaTix.ViewModel;
 using WeldaTix.Model.Card;
@@ -24,6 +26,15 @@
         private string expiresAt;
         private bool isFocused;
         private CardType type;
+        /// <summary>
+        /// Stays true once a card was read, even after a logout.
+        /// </summary>
+        private bool hasCardDetails;
+        private bool areDetailsOutdated;
+        /// <summary>
+        /// Local time of the last read; null until a card was read.
+        /// </summary>
+        private DateTime? detailsLoadedAt;
 
         #endregion members
 
@@ -101,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// False while the card values are still defaults, so that a view can tell "nothing read
+        /// yet" from a card with zero uses.
+        /// </summary>
+        public bool HasCardDetails
+        {
+            get => hasCardDetails;
+
+            private set
+            {
+                if (hasCardDetails != value)
+                {
+                    hasCardDetails = value;
+                    OnPropertyChanged(nameof(HasCardDetails));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the shown values come from a card whose login has ended since they were read.
+        /// </summary>
+        public bool AreDetailsOutdated
+        {
+            get => areDetailsOutdated;
+
+            private set
+            {
+                if (areDetailsOutdated != value)
+                {
+                    areDetailsOutdated = value;
+                    OnPropertyChanged(nameof(AreDetailsOutdated));
+                }
+            }
+        }
+
+        public DateTime? DetailsLoadedAt
+        {
+            get => detailsLoadedAt;
+
+            private set
+            {
+                detailsLoadedAt = value;
+                OnPropertyChanged(nameof(DetailsLoadedAt));
+            }
+        }
+
         #endregion Viewbindings
 
         public NewCardConfirmationViewModel(ICardStoreManager cardStoreManager, IActiveCardManager activeCardManager)
@@ -113,8 +170,8 @@
             this.activeCardManager.CurrentCardWasUpdated += LoadCardState;
             this.activeCardManager.CurrentCardWasChanged += LoadCardState;
 
-            // Loads immediately; without a login, the fields keep their defaults until an event
-            // fires.
+            // Loads immediately; without a login, the fields keep their defaults and
+            // HasCardDetails stays false until an event fires while a card is logged in.
             LoadCardState();
         }
 
@@ -122,13 +179,36 @@
 
         private void LoadCardState()
         {
-            // Nothing is cleared when logged out, so earlier values stay shown.
+            // Nothing is cleared when logged out, so earlier values stay shown but are marked as
+            // outdated.
             if (activeCardManager.IsLoggedIn)
             {
                 UsesRemaining = activeCardManager.CurrentCard.UsesRemaining;
                 Type = activeCardManager.CurrentCard.Type;
                 ExpiresAt = activeCardManager.CurrentCard.ExpiresAtLocalDateOnly;
-            }
+                MarkDetailsAsCurrent();
+            }
+            else
+            {
+                MarkDetailsAsOutdated();
+            }
+        }
+
+        /// <summary>
+        /// Call after the card values are set, so that a view revealed by HasCardDetails never
+        /// shows the defaults.
+        /// </summary>
+        private void MarkDetailsAsCurrent()
+        {
+            DetailsLoadedAt = DateTime.Now;
+            AreDetailsOutdated = false;
+            HasCardDetails = true;
+        }
+
+        private void MarkDetailsAsOutdated()
+        {
+            // Defaults that were never replaced are missing, not outdated.
+            AreDetailsOutdated = HasCardDetails;
         }
 
         private void VerificationComplete()
